The sideways neighbour lookups in ElementGroup take a vertical and a horizontal limit, but neither limit has any effect. LayoutLeft and LayoutRight return every vertically overlapping element on the chosen side, however far away it is. A caller looking for what sits next to a slot gets the far side of the page too.

Please offer leftward and rightward lookups that respect both limits, under the same distance rule the other neighbour searches use, and that can return only the closest match on request. LayoutLeft and LayoutRight must keep returning what they return today.

LayoutLeft and LayoutRight both pass verticalLimit and horizontalLimit on to CollectAlongRows. There, the condition that decides whether an element is kept is just overlaps && onSide. The first is OverlapsVertically against the origin, the second is a side test, and no distance is measured. The limits travel all the way down and then do nothing, and the comments on the two methods don't say so.

That matters because the signature makes a promise. Someone who passes a horizontal limit of 12 reasonably expects elements 70 units away to be left out. Today they come back with the rest, and the caller has to measure every gap again to get rid of them.

The distance rule already exists, in the loop of FindNeighbours. An element that is not an ElementBlock qualifies when its VerticalGap is below verticalLimit and it is either adjacent or has a HorizontalGap below horizontalLimit. I want the sideways lookups to use exactly that rule. A second, slightly different idea of "near" in the same class would be worse than none.

The obvious fix is to apply the limits inside LayoutLeft and LayoutRight themselves. I decide against it. Existing callers have always been handed the unlimited result, and some probably pass limits that were never tuned because they never mattered. Starting to honour them would quietly shrink those lists. So the two methods keep their signatures and their bodies, their comments now say that the limits are not applied, and the limited search gets names of its own: LayoutLeftWithinLimits and LayoutRightWithinLimits.

Inside, CollectAlongRows gains a trailing withinLimits flag, and a six-argument form stays in front of it that forwards false. LayoutLeft and LayoutRight still call the six-argument form, so they reach the same scan with the check switched off. With the flag false, !withinLimits is already true, the gap test is never evaluated, and the condition comes down to overlaps && onSide as before.

The rule itself moves out of FindNeighbours into a small static method, IsWithinLimits. It compares the vertical gap first, then adjacency or the horizontal gap, with the same strict comparisons and the same argument order of origin first. FindNeighbours keeps its own ElementBlock test in front, so its results do not change. The new method takes the vertical limit before the horizontal one, the way CollectAlongRows does. Two floats side by side are easy to swap without the compiler noticing, so I check that order at both call sites.

Take a slot whose bounds run from 100 to 140, with two elements to its left in the same row that overlap it vertically: one ends at 30, the other at 92. I take HorizontalGap to be the distance between facing edges, which its name suggests, so the gaps are 70 and 8. With a horizontal limit of 12, a comfortable vertical limit and neither element adjacent, the present condition keeps both. Under the new lookup 70 < 12 fails and 8 < 12 holds, so only the second comes back.

That example also shows why an element outside the limits must not end the scan of its row. In a row ordered left to right, the far element comes before the near one, so stopping at the first failure would lose the one the caller wants. The flag therefore only affects whether a slot is added. The comment on CollectAlongRows says a rejected element is stepped over and the rest of its row is still scanned.

The closest-only choice needs more thought, because CollectAlongRows already has a stopAfterFirst parameter. Using it would be wrong here: the first match in scan order is not the nearest one. In the example, with a horizontal limit of 80, it would stop at the element with the gap of 70. So I collect everything within the limits and then choose by measured gap in a separate step, KeepNearest, leaving stopAfterFirst false.

With that limit of 80, KeepNearest meets 70 first and records it. It then meets 8, which is smaller, clears the list and keeps only the nearer slot. If another row holds an element with a gap of exactly 8 as well, neither test excludes it, so both slots are returned. I prefer that to an arbitrary pick, since a label to the left of a slot can easily span two rows. The result is a SlotList in every case, so callers handle one shape whether or not they ask for the closest. The comparison is exact, so gaps that differ by a rounding error do not count as a tie.

An empty result needs no special treatment. If nothing passes the limits, KeepNearest walks an empty list and returns a new empty one, so neither lookup returns null. I keep the gap in a double there, which holds a float result without loss.

The strict comparisons have one consequence worth writing down. Elements that overlap vertically probably have a vertical gap of zero, so a vertical limit of zero would then reject all of them, because zero is not below zero. I could skip the vertical check in the sideways scan, since overlap is already required. But then one of the two limits would again be accepted and ignored, which is the very thing I am trying to remove. The comment on the leftward method states that a gap equal to a limit fails. Horizontally, adjacency still lets an element through whatever the horizontal limit is.

Compatibility looks safe. No existing signature changes, so subclasses of this group, GapCalculator among them, keep compiling against the same members unless one already declares a method with one of the new names, which seems unlikely. The file's opening comment also gets a sentence saying where the distance rule lives and which two lookups search without it, because that split is otherwise easy to miss.

A test should pin both halves. For the same slot and the same small horizontal limit, LayoutLeft returns the far and the near element, while the limited lookup returns only the near one. It should place the far element earlier in the row, so that a scan ending too soon would fail. Further cases should cover the mirror image on the right, a gap exactly equal to the limit on an element that is not adjacent, the closest-only choice when the far element comes first, a tie across two rows, and a limit that nothing meets. A check that FindNeighbours still picks the same columns would guard the move of the rule into its own method.

@@ -6,6 +6,8 @@
  * own cursor, so GetEnumerator returns this same object, and the region queries wrap their loops
  * in PushCursor and PopCursor. The Layout methods build neighbour lists by scanning the rows
  * above, below or across a slot through CollectAcrossRows, CollectAlongRows and FindNeighbours.
+ * IsWithinLimits holds the distance rule they share. LayoutLeft and LayoutRight search without
+ * it; LayoutLeftWithinLimits and LayoutRightWithinLimits are the sideways scans that apply it.
  */
 using System;
 using System.Collections;
@@ -452,7 +454,8 @@
 
 	/// <summary>
 	/// Collects, from every row, non-block elements that overlap the slot vertically and whose
-	/// right edge is at or left of the slot's right edge.
+	/// right edge is at or left of the slot's right edge. The two limits are accepted but not
+	/// applied, so distance never rules an element out; LayoutLeftWithinLimits applies them.
 	/// </summary>
 	internal SlotList LayoutLeft(ElementSlot slot, float verticalLimit, float horizontalLimit)
 	{
@@ -462,14 +465,47 @@
 	}
 
 	/// <summary>
+	/// Same leftward scan as LayoutLeft, except that an element must also pass IsWithinLimits
+	/// against the slot. Both comparisons are strict, so a gap equal to its limit fails. With
+	/// nearestOnly, just the slots with the smallest horizontal gap are returned, which can be more
+	/// than one when they tie.
+	/// </summary>
+	internal SlotList LayoutLeftWithinLimits(ElementSlot slot, float verticalLimit, float horizontalLimit, bool nearestOnly)
+	{
+		bool toLeft = true;
+		bool stopAfterFirst = false;
+		bool withinLimits = true;
+		SlotList result = this.CollectAlongRows(slot.Row(), slot.Column(), verticalLimit, horizontalLimit, toLeft, stopAfterFirst, withinLimits);
+		if (nearestOnly)
+			return ElementGroup.KeepNearest(slot.Element(), result);
+		return result;
+	}
+
+	/// <summary>
 	/// Collects, from every row, non-block elements that overlap the slot vertically and whose left
-	/// edge is at or right of the slot's left edge.
+	/// edge is at or right of the slot's left edge. As in LayoutLeft, the two limits are accepted
+	/// but not applied; LayoutRightWithinLimits applies them.
 	/// </summary>
 	internal SlotList LayoutRight(ElementSlot slot, float verticalLimit, float horizontalLimit)
 	{
 		bool toLeft = false;
 		bool stopAfterFirst = false;
 		return this.CollectAlongRows(slot.Row(), slot.Column(), verticalLimit, horizontalLimit, toLeft, stopAfterFirst);
+	}
+
+	/// <summary>
+	/// Same rightward scan as LayoutRight, with the limits and nearestOnly working as they do in
+	/// LayoutLeftWithinLimits.
+	/// </summary>
+	internal SlotList LayoutRightWithinLimits(ElementSlot slot, float verticalLimit, float horizontalLimit, bool nearestOnly)
+	{
+		bool toLeft = false;
+		bool stopAfterFirst = false;
+		bool withinLimits = true;
+		SlotList result = this.CollectAlongRows(slot.Row(), slot.Column(), verticalLimit, horizontalLimit, toLeft, stopAfterFirst, withinLimits);
+		if (nearestOnly)
+			return ElementGroup.KeepNearest(slot.Element(), result);
+		return result;
 	}
 
 	/// <summary>
@@ -617,13 +653,19 @@
 		return 0.0f;
 	}
 
+	private SlotList CollectAlongRows(int row, int column, float verticalLimit, float horizontalLimit, bool toLeft, bool stopAfterFirst)
+	{
+		return this.CollectAlongRows(row, column, verticalLimit, horizontalLimit, toLeft, stopAfterFirst, false);
+	}
+
 	/// <summary>
 	/// Skips the origin's own cell and any ElementBlock. When toLeft is set, the first element
 	/// whose right edge passes the origin's right edge ends the scan of that row. An element is
 	/// kept when it overlaps the origin vertically and, when scanning right, starts at or after the
-	/// origin's left edge.
-	/// </summary>
-	private SlotList CollectAlongRows(int row, int column, float verticalLimit, float horizontalLimit, bool toLeft, bool stopAfterFirst)
+	/// origin's left edge. The limits count only when withinLimits is set; an element that then
+	/// fails IsWithinLimits is stepped over, and the rest of its row is still scanned.
+	/// </summary>
+	private SlotList CollectAlongRows(int row, int column, float verticalLimit, float horizontalLimit, bool toLeft, bool stopAfterFirst, bool withinLimits)
 	{
 		SlotList result = new SlotList();
 		Element2 origin = this.GetRow(row).GetElement(column);
@@ -648,7 +690,10 @@
 					{
 						bool overlaps = MeasureHelper.OverlapsVertically(origin, element);
 						bool onSide = toLeft || element.GetBounds().Left >= origin.GetBounds().Left;
-						if (overlaps && onSide)
+						// A far element must not end the row: when scanning left, nearer ones come
+						// after it.
+						bool near = !withinLimits || ElementGroup.IsWithinLimits(origin, element, verticalLimit, horizontalLimit);
+						if (overlaps && onSide && near)
 						{
 							result.Add(new ElementSlot(index, position, this.grid));
 							found = true;
@@ -734,14 +779,45 @@
 		while (index < row.Count())
 		{
 			Element2 other = row.GetElement(index);
-			if (!(other is ElementBlock) && MeasureHelper.VerticalGap(element, other) < verticalLimit)
-			{
-				if (MeasureHelper.AreAdjacent(element, other) || MeasureHelper.HorizontalGap(element, other) < horizontalLimit)
-					arrayList.Add((object) index);
-			}
+			if (!(other is ElementBlock) && ElementGroup.IsWithinLimits(element, other, verticalLimit, horizontalLimit))
+				arrayList.Add((object) index);
 			++index;
 		}
 		return arrayList;
+	}
+
+	/// <summary>
+	/// The distance rule shared by the neighbour searches: the vertical gap must be below
+	/// verticalLimit, and the two elements must be adjacent or have a horizontal gap below
+	/// horizontalLimit.
+	/// </summary>
+	private static bool IsWithinLimits(Element2 element, Element2 other, float verticalLimit, float horizontalLimit)
+	{
+		if (MeasureHelper.VerticalGap(element, other) < verticalLimit)
+			return MeasureHelper.AreAdjacent(element, other) || MeasureHelper.HorizontalGap(element, other) < horizontalLimit;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns a new list with the slots whose horizontal gap to element is the smallest. Slots
+	/// with exactly the same gap are all kept, and an empty list gives an empty list. Example: gaps
+	/// of 70, 8 and 8 keep the last two.
+	/// </summary>
+	private static SlotList KeepNearest(Element2 element, SlotList slots)
+	{
+		SlotList result = new SlotList();
+		double nearest = double.PositiveInfinity;
+		foreach (ElementSlot slot in slots)
+		{
+			double gap = MeasureHelper.HorizontalGap(element, slot.Element());
+			if (gap > nearest)
+				continue;
+			if (gap < nearest)
+				result.Clear();
+			nearest = gap;
+			result.Add(slot);
+		}
+		return result;
 	}
 
 	/// <summary>
